Changing a timer's waits has no effect on a wait that is already running: the trigger time stays where the old waits put it until the timer is reset or paused. Story code that wants to shorten or lengthen a chapter's wait partway through therefore has to give up the time already waited or go through a pause. Let a caller ask for the new waits to apply to the wait in progress, with the time already waited still counting. Callers that do not ask for this must see exactly today's behaviour, and saved games must be unaffected.

Adjust stores the two new waits and does nothing else. Update only works out timeToTrigger while it equals TimeSpan.Zero, so once a trigger exists the stored waits are not looked at again for that wait. The summary on Adjust says so openly: the new values count only after a Reset or a pause. For a caller who wants the current wait to change, the call looks successful and has no effect on when the timer is due.

Take waits of 10 s and 5 s with the first Update at 100 s. The trigger is 115 s. At 104 s somebody calls Adjust with 3 s and 2 s. Under the present code the trigger is still 115 s, so the timer is ready ten seconds later than the new waits suggest. Lengthening fails the same way: Adjust with 20 s and 5 s also leaves 115 s, and the timer is ready too early.

The workarounds are poor. Calling Reset after Adjust clears timeWaited and timeWhenStartedWaiting, so the four seconds already spent are lost. Pausing and resuming keeps the progress, but it needs Update to run in between, and if the main wait has already elapsed the whole extra wait is added again from the moment of resuming. Neither is something a caller should have to know about in order to change a duration.

I want this to be opt-in. AbstractChapterTrigger already calls Timer.Adjust with two arguments, and chapters probably rely on the running trigger staying put. An optional third parameter, applyToCurrentWait, defaulting to false, keeps that call compiling and leaves its result alone. I prefer it to a second method because the two variants store the waits identically and differ only in whether the trigger is worked out again.

The tempting formula for the new trigger is the start time plus both waits, but it disagrees with Update in one case. When the main wait has fully elapsed by the time the trigger is computed, Update adds the extra wait to the current time, not to the start. Say the effective start is 108 s, the waits are 10 s and 5 s, and the timer resumes at 120 s with 12 s waited: the trigger is 125 s. Start plus waits gives 123 s, so applying the very same waits again would move the trigger. Computing from the current time at the moment of the call is no better, since each call would begin the extra wait anew.

So I remember the moment at which the trigger was last computed, in timeWhenTriggerComputed, and share one calculation between Update and Adjust. ComputeTimeToTrigger takes that moment, adds whatever was left of the main wait given timeWaited, and adds the extra wait. Applying unchanged waits then gives the same trigger by construction. For Update the result equals the old conditional: with timeWaited at or above timeToWait nothing of the main wait is left, and below it the difference is added. The worked example in the comment belongs with the arithmetic, so it moves there.

With the option, the first example becomes 100 + 3 + 2 = 105 s, so at 104 s one second remains, and the same call made at 108 s finds the trigger already passed and the timer is ready at once. The longer waits give 125 s. After a pause from 104 s until 120 s the trigger is 131 s with 4 s waited; applying 3 s and 5 s then gives 125 s, because the main wait is already covered. That is the same answer as changing the waits during the pause.

When timeToTrigger is TimeSpan.Zero there is nothing to correct: waiting has not begun, or the trigger has been cleared by a reset or a pause. The next unpaused Update uses the new waits whichever way Adjust was called, so the option does nothing extra there. A timer that is already ready can stop being ready if longer waits are applied. I think that is what a caller asking for this means, but it deserves a sentence in the summary.

The saved state should stay as it is. The header says it keeps only the waits, the start time and the pause flag, and that the trigger is computed again after loading. The remembered moment only matters while a trigger is set, so it has no place in a save. Reset clears it along with the other times, purely so that no stale value lingers.

Tests should pin the default first: Adjust with two arguments at 104 s leaves the trigger at 115 s. With the option they should cover shortening to 105 s, lengthening to 125 s, a call at 108 s that makes the timer ready immediately, and the resumed case that lands on 125 s instead of 131 s. One more should apply identical waits after the main wait has elapsed and check that the trigger does not move, since that is the case the simpler formula gets wrong.

@@ -2,9 +2,10 @@
  * Measures a wait in game time, made of a main wait plus an extra wait after the previous chapter,
  * and can be paused without losing progress. Update must be called regularly: it records when
  * waiting began and computes the trigger time, and ShouldActivate compares the current game time
- * with that trigger. TimeSpan.Zero doubles as "not set" for the start and trigger times. The saved
- * state keeps only the waits, the start time and the pause flag, so the trigger is computed again
- * after loading.
+ * with that trigger. Adjust replaces the waits, either from the next time the trigger is computed
+ * or, on request, for the wait already in progress. TimeSpan.Zero doubles as "not set" for the
+ * start and trigger times. The saved state keeps only the waits, the start time and the pause
+ * flag, so the trigger is computed again after loading.
  */
 using System;
 using Game.Context;
@@ -14,6 +15,10 @@
     public class Timer
     {
         private TimeSpan timeToTrigger;
+
+        // Game time at which timeToTrigger was last computed; only meaningful while timeToTrigger
+        // is set. Not saved, because the trigger is computed again after loading.
+        private TimeSpan timeWhenTriggerComputed;
 
         private TimeSpan timeToWait;
         private TimeSpan timeToWaitAfterPreviousChapter;
@@ -57,29 +62,33 @@
             if (timeWhenStartedWaiting == TimeSpan.Zero)
                 timeWhenStartedWaiting = Ctx.Deps.GameControllers.TimeController.CurrentTime;
 
-            // Example: waits of 10 s and 5 s, started at 100 s and paused from 104 s until 120 s,
-            // keep 4 s waited, so the trigger becomes 120 + 10 − 4 + 5 = 131 s. Once the main wait
-            // has fully elapsed, only the extra wait is added.
+            // The moment and the time waited are kept together with the trigger, so that Adjust can
+            // work the trigger out again from the same point.
             if (timeToTrigger == TimeSpan.Zero)
             {
-                timeWaited = Ctx.Deps.GameControllers.TimeController.CurrentTime.Subtract(timeWhenStartedWaiting);
-
-                timeToTrigger =
-                    Ctx.Deps.GameControllers.TimeController.CurrentTime.Subtract(timeWhenStartedWaiting) >= timeToWait
-                        ? Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(timeToWaitAfterPreviousChapter)
-                        : Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(timeToWait).Subtract(timeWaited).Add(
-                            timeToWaitAfterPreviousChapter);
+                timeWhenTriggerComputed = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+                timeWaited = timeWhenTriggerComputed.Subtract(timeWhenStartedWaiting);
+                timeToTrigger = ComputeTimeToTrigger();
             }
         }
         
         /// <summary>
-        /// The new waits are used only when the trigger is next computed, that is after a Reset or
-        /// a pause.
+        /// By default the new waits are used only when the trigger is next computed, that is after a
+        /// Reset or a pause. With <paramref name="applyToCurrentWait"/> a trigger that is already set
+        /// is worked out again as if the new waits had been in place when it was last computed, so
+        /// the time already waited still counts. Shorter waits can make the timer ready at once, and
+        /// longer ones can make a ready timer wait again.
         /// </summary>
-        public void Adjust(TimeSpan timeToWait, TimeSpan timeToWaitAfterPreviousChapter)
+        public void Adjust(TimeSpan timeToWait, TimeSpan timeToWaitAfterPreviousChapter,
+            bool applyToCurrentWait = false)
         {
             this.timeToWait = timeToWait;
             this.timeToWaitAfterPreviousChapter = timeToWaitAfterPreviousChapter;
+
+            // With no trigger set there is nothing to correct: the next unpaused Update computes it
+            // from the new waits anyway.
+            if (applyToCurrentWait && timeToTrigger != TimeSpan.Zero)
+                timeToTrigger = ComputeTimeToTrigger();
         }
 
         public void Resume()
@@ -101,6 +110,20 @@
             timeToTrigger = TimeSpan.Zero;
             timeWaited = TimeSpan.Zero;
             timeWhenStartedWaiting = TimeSpan.Zero;
+            timeWhenTriggerComputed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds what was left of the main wait, and then the extra wait, to the moment at which the
+        /// trigger was last computed. Once the main wait has fully elapsed, only the extra wait is
+        /// added. Example: waits of 10 s and 5 s, started at 100 s and paused from 104 s until 120 s,
+        /// keep 4 s waited, so the trigger becomes 120 + (10 − 4) + 5 = 131 s.
+        /// </summary>
+        private TimeSpan ComputeTimeToTrigger()
+        {
+            var mainWaitLeft = timeToWait > timeWaited ? timeToWait.Subtract(timeWaited) : TimeSpan.Zero;
+
+            return timeWhenTriggerComputed.Add(mainWaitLeft).Add(timeToWaitAfterPreviousChapter);
         }
 
         public SavedTimerState GetSavedState() => new(this);
